A form document whose templates refer back to themselves, directly or through one another, never finishes loading: expansion keeps producing new placeholders and the document keeps growing. Loading such a document should stop with an XmlException that names a template in the loop, so the form's author can fix it.

The search over the templates section runs while `fakes.Count > 0`, on the assumption that each call to `subst` brings the section closer to holding no placeholder. That fails when a template's grid contains a `TemplateFake` whose `TagName` is the guid of its own tab. The grid is cloned with the placeholder still inside, so replacing one placeholder brings in another. Nothing in the loop condition notices this, and both the editor panel and the hierarchy form go through this class via `substituteTemplatesIfNeeded`.

I considered capping the number of passes, but a grid with two references to itself can multiply its placeholders within very few passes, so a cap may come too late. A more exact test is available just before cloning: if the placeholder lies inside the very grid that is about to be cloned, the copy is certain to contain that placeholder again. Walking up `ParentNode` from the placeholder and comparing with `nTemplateGrid` answers that without extra bookkeeping. Longer loops get there too, because each replacement of a reference on the loop by the content of its target skips one member, until some grid refers to itself.

Take a tab with guid `a` whose grid holds one placeholder for `a`. Today the clone carries a placeholder for `a` again, the count stays at 1 and the loop never ends. With the check, the first replacement throws an `XmlException` saying that template 'a' contains itself. If `a` refers to `b` and `b` to `a`, the first replacement puts a reference to `a` inside the grid of `a`, and the check fires when that reference is processed. If `a` merely uses `b` twice, neither placeholder lies inside the grid of `b`, so both are cloned as now.

When no tab matches, `nTemplateGrid` is null; the walk finds no match and `Clone` throws as it does today. The exception can leave the document partly expanded, so a caller should not go on using it; whether the two callers handle an exception here still has to be checked. Tests should pin down the direct loop, a loop through two and three templates, and a template used twice without any loop.

@@ -35,7 +35,8 @@
 
             int i = 1;
             // A substituted grid may itself hold TemplateFake elements, so the search repeats
-            // until the templates section has none left.
+            // until the templates section has none left. Templates that lead back to themselves
+            // would never run out, so subst throws on them.
             while (fakes.Count > 0)
             {
                 subst(nParentOfTemplates, fakes);
@@ -68,6 +69,12 @@
                 // The fake's TagName must match a tab's guid; with no such tab the Clone call
                 // below throws.
                 XmlNode nTemplateGrid = nParentOfTemplates.SelectSingleNode("tab[@guid='" + tagName + "']/GridSplittered2");
+
+                // A fake inside the grid it stands for would come back with every clone.
+                if (isInside(item, nTemplateGrid))
+                {
+                    throw new XmlException("Template '" + tagName + "' contains itself, directly or through other templates.");
+                }
 
                 XmlNode nTemplateGridClone = nTemplateGrid.Clone();
                 bool wasChanged = nTemplateGridClone.Attributes["TagName"] != null;
@@ -111,6 +118,18 @@
             }
         }
 
+        private static bool isInside(XmlNode node, XmlNode container)
+        {
+            for (XmlNode n = node.ParentNode; n != null; n = n.ParentNode)
+            {
+                if (n == container)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static void addAtribOrSet(XmlNode nGridTemplate, string atribName, string atrValue)
         {
             XmlAttribute atr = nGridTemplate.Attributes[atribName];
